The range pair dialog accepts any two numbers, so nothing stops a user from entering a "from" that is larger than "to", for example 18 and 9. Many definition values are real ranges where a reversed pair makes no sense. Callers that want a proper range need a way to ask the dialog to keep the pair ordered. With that switched on, the dialog should read a reversed value into the correct order, and should keep the two boxes from crossing while the user edits them. The default must stay as it is today so existing callers see no change.

Today the dialog is two independent NumericUpDown boxes. The Range setter splits the incoming string on the comma and trims and parses the first two parts. An unparsable part becomes 0. The results go straight into nudFrom.Value and nudTo.Value. The getter joins the two values back with the separator. Nothing relates one box to the other, so "18,9" goes in and "18,9" comes back. The user can also spin the from box past the to box without any reaction. For a value that is meant to be a range, the dialog happily returns a pair that describes an empty or inverted interval. The caller has to notice that and fix it later.

I want an opt-in switch, a public bool KeepOrdered, that is off by default. Making ordering unconditional would change what existing callers get. The text-and-button control assigns its text box contents to Range and reads Range back. The editor tests assign "9, 18" and "x" and expect "0,0". Those cases happen to be ordered already. Even so, a caller that deliberately stores a descending pair would suddenly get it swapped, and the task does not ask for that. With the flag defaulting to false, every existing path behaves exactly as before.

While the flag is on, two rules apply. First, when Range is set, the parsed from and to are computed into locals. If from is greater than to, the locals are swapped before either box is touched. Second, during editing, ValueChanged handlers wired in InitializeComponent keep the boxes from crossing. If nudFrom rises above nudTo, nudTo is raised to match. If nudTo drops below nudFrom, nudFrom is lowered to match. So moving one box past the other drags the other along. The handlers check keepOrdered first and do nothing when it is off.

I considered swapping the boxes live when they cross, or rejecting OK when they are out of order. Swapping under the user's hands is disorienting. A rejected OK needs a message text, and there is no resource for one yet. Dragging the other box along is what range spinners usually do, and it needs no new strings.

Order of assignment in the setter matters because the handlers are live. If I assigned the raw parts as before, "18,9" would behave badly with the flag on. Setting nudFrom to 18 while nudTo is 0 would push nudTo to 18. Setting nudTo to 9 would then pull nudFrom down to 9, and the result would be "9,9". Ordering the locals first avoids this. Setting nudFrom to the lower value may raise nudTo temporarily, but the following assignment of the higher value to nudTo is never below nudFrom, so no handler fires in the wrong direction. The handlers cannot recurse endlessly either. After one box is set equal to the other, the second handler sees equal values and does nothing.

Turning the flag on needs care too. A caller may set Range first and KeepOrdered afterwards. In that case the KeepOrdered setter swaps a reversed pair while keepOrdered is still false, so the handlers stay quiet during the swap, and only then stores the flag. Turning the flag off just clears it and leaves the values alone.

The existing setter comment says "5" sets 5 and 0. That is still true with the flag off. With the flag on, "5" orders into 0 and 5, so I add a sentence next to the swap saying so. I also extend the Range summary to mention the ordering.

Some examples. With the flag off, Range = "18,9" gives "18,9" now and after the change, and Range = "x" still gives "0,0". With KeepOrdered true, Range = "18,9" gives "9,18", and Range = "5" gives "0,5". With KeepOrdered true, setting Range to "3,8" and then nudFrom to 12 gives "12,12".

A test should pin down the following. The flag is off by default and "18,9" round-trips unchanged. With the flag on, "18,9" reads back as "9,18". Setting "18,9" and then enabling the flag also yields "9,18". With the flag on, raising nudFrom above nudTo, which a test can do through the form's controls by name, drags nudTo along.

@@ -19,6 +19,7 @@
         private NumericUpDown nudTo;
         private Button btnOK;
         private Button btnCancel;
+        private bool keepOrdered;
 
         /// <summary>
         /// Creates the dialog
@@ -44,11 +45,13 @@
             this.nudFrom.Minimum = int.MinValue;
             this.nudFrom.Maximum = int.MaxValue;
             this.nudFrom.Name = "nudFrom";
+            this.nudFrom.ValueChanged += new EventHandler(this.nudFrom_ValueChanged);
             this.nudTo.Location = new Point(106, 8);
             this.nudTo.Size = new Size(90, 20);
             this.nudTo.Minimum = int.MinValue;
             this.nudTo.Maximum = int.MaxValue;
             this.nudTo.Name = "nudTo";
+            this.nudTo.ValueChanged += new EventHandler(this.nudTo_ValueChanged);
             //
             // btnOK, btnCancel
             //
@@ -83,7 +86,8 @@
         #endregion
 
         /// <summary>
-        /// The range pair, "from,to". A part that is not a number reads as 0.
+        /// The range pair, "from,to". A part that is not a number reads as 0. When KeepOrdered
+        /// is set, a reversed pair is read in order, so from never comes back above to.
         /// </summary>
         public string Range
         {
@@ -95,9 +99,50 @@
                 // 0, and "3, 8" sets 3 and 8 after trimming.
                 string[] parts = (value == null ? "" : value).Split(SEPARATOR);
                 decimal number;
-                nudFrom.Value = decimal.TryParse(parts[0].Trim(), out number) ? number : 0;
-                nudTo.Value = parts.Length > 1 && decimal.TryParse(parts[1].Trim(), out number) ? number : 0;
+                decimal from = decimal.TryParse(parts[0].Trim(), out number) ? number : 0;
+                decimal to = parts.Length > 1 && decimal.TryParse(parts[1].Trim(), out number) ? number : 0;
+                // With KeepOrdered on, a reversed pair is swapped before the boxes are set, so
+                // "18,9" sets 9 and 18, and "5" sets 0 and 5.
+                if (keepOrdered && from > to)
+                {
+                    decimal swap = from;
+                    from = to;
+                    to = swap;
+                }
+                nudFrom.Value = from;
+                nudTo.Value = to;
             }
+        }
+
+        /// <summary>
+        /// Whether the pair is kept in order, from never above to. Off by default. Turning it on
+        /// swaps a reversed pair; while it is on, moving one box past the other drags the other along.
+        /// </summary>
+        public bool KeepOrdered
+        {
+            get { return keepOrdered; }
+            set
+            {
+                if (value && nudFrom.Value > nudTo.Value)
+                {
+                    decimal from = nudFrom.Value;
+                    nudFrom.Value = nudTo.Value;
+                    nudTo.Value = from;
+                }
+                keepOrdered = value;
+            }
+        }
+
+        private void nudFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (keepOrdered && nudFrom.Value > nudTo.Value)
+                nudTo.Value = nudFrom.Value;
+        }
+
+        private void nudTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (keepOrdered && nudTo.Value < nudFrom.Value)
+                nudFrom.Value = nudTo.Value;
         }
     }
 }
